The render queue we write into the materials of renderers under a UI panel is never taken back. Those materials are shared, so once the panel's effect is destroyed, anything else using the same material keeps drawing at the old panel's queue, or at 3020 if a dimmed popup was open. We want each material to get back the queue it had beforehand once the last component driving it is destroyed. While another one still drives the same material, its queue must not be reset. Ordering during a panel's lifetime should stay as it is today.

Each LateUpdate picks a value for `curQ` and writes it into `r.sharedMaterial.renderQueue` for every live renderer in `meshRenderers`. The value is 3020 when `underDimmedPanel` is set and a dimmed panel exists; otherwise it is `depthPanel.startingRenderQueue + depthPanel.drawCalls.Count`. The existing comment already warns that writing `sharedMaterial` reaches every renderer that uses the material. What follows from that is not handled: the material outlives the component, and `OnDestroy` is an empty method. The last number written simply stays there.

A concrete case: a material starts with a queue of 3000, and its panel has a starting queue of 3000 with 4 draw calls. The component writes 3004 each frame. When the effect is destroyed, the material still says 3004 today, and a renderer elsewhere that shares it draws after things it used to draw alongside. If the dimmed branch ran last, the leftover is 3020. In the editor it is worse, because the shared material can be the project asset itself, so the number can survive leaving play mode.

The most obvious cure would be to write to `r.material` instead, which gives each renderer its own copy. I don't want that. It would create a material per renderer, probably break batching between identical effects, and leave copies that somebody has to destroy. It would also change what other code sees when it reads `sharedMaterial`. The writes should go where they go now, and only the ending needs to be different.

Remembering the old queue inside each component isn't enough either. Suppose components A and B use the same material, which starts at 3000. A writes 3004 first; B then looks at the material and would record 3004 as its starting value. If A is destroyed before B, B's final act would be to put 3004 back, which is the very problem I am trying to solve. And if A restored 3000 while B was still running, the material would flicker to the wrong place until B's next write.

So the record has to be shared in the same way the material is. I keep a static dictionary from `Material` to a small record holding `originalQ` and a count of `holders`. Each component also keeps a set, `heldMaterials`, of the materials it has written to, so it counts itself once per material however many renderers use it and however many frames pass. The original queue is read only when no record exists, which is just before the first write by any component.

With the same two components, the first write by A creates a record with `originalQ` 3000 and one holder, and B's first write raises the count to two without reading the queue again. Destroying A lowers it to one and leaves the material alone, so B's value stands. Destroying B brings it to zero, the record is dropped, and the material goes back to 3000. For the single panel above, the result after destruction is 3000 rather than 3004, or 3000 rather than 3020 if the dimmed branch was active.

Taking hold at the moment of writing, rather than when the renderer list is built, matters because a renderer's material can be swapped at any time. The loop reads `sharedMaterial` afresh each frame, so a newly assigned material is recorded before its first write. The material that was swapped out stays held until the component is destroyed, and then returns to its own queue as well. I could release it as soon as no child uses it, but that means comparing sets every frame for a rare case, and it is no worse than the present behaviour in the meantime.

I release in `OnDestroy` and not when the component is disabled. A disabled component today leaves its renderers at the last queue it wrote, and something may rely on switching it off without the effect jumping behind the panel. The consequence is that an effect which is hidden and reused keeps its hold while hidden. A material may itself be destroyed before the component, so the restore checks that it is still alive, while the record is removed either way. A component that never reached a write holds nothing, so its `OnDestroy` has nothing to do.

The two branches of the LateUpdate contain identical loops, and both would need the bookkeeping. I let the branches choose `curQ` only and follow them with one call that does the writing, so neither path can miss the recording step. The values and the null checks on the renderer and its material stay the same. The battle panel fetches this component from a skill icon's active effect; I add only private members, so that lookup and the public fields remain as they are. The header comment also needs to mention the new ending.

A test should pin down three things: one component returns its material to 3000 after being destroyed; two components on one material leave it alone until the second goes, in either order of destruction; and two renderers sharing a material under one component count as a single holder. A fourth case worth having swaps a renderer's material midway and expects both materials back at their starting queues. One detail to check on the engine version in use is a material that simply follows its shader's queue: writing back the number that was read should give the same drawing order, though it may then be stored as an explicit value.

@@ -3,7 +3,8 @@
  * queue into their shared materials every LateUpdate. Start finds the panel and, after a short
  * delay, collects the child renderers. LateUpdate uses a fixed 3020 while a dimmed popup panel
  * exists and underDimmedPanel is set; otherwise it uses the slot just after the panel's own draw
- * calls.
+ * calls. OnDestroy gives each material back the queue it had before, once no other
+ * RenderQSetting holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     public int curQ = 0;
 
     public float delaySec = 0.1f;
+
+    class QueueRecord
+    {
+        public int originalQ;
+        public int holders;
+    }
+
+    // Static because the materials are shared between components too.
+    static readonly Dictionary<Material, QueueRecord> queueRecords = new Dictionary<Material, QueueRecord>();
+    // Every material this component has written to.
+    readonly HashSet<Material> heldMaterials = new HashSet<Material>();
 
     [ContextMenu("Test")]
     public virtual void Test()
@@ -44,6 +56,19 @@
     }
 
     void OnDestroy() {
+        foreach (Material mat in heldMaterials)
+        {
+            QueueRecord record = queueRecords[mat];
+            record.holders--;
+            if (record.holders > 0)
+                continue;
+
+            queueRecords.Remove(mat);
+            // The material may have been destroyed before this component.
+            if (mat)
+                mat.renderQueue = record.originalQ;
+        }
+        heldMaterials.Clear();
     }
 
     void MakeList()
@@ -54,6 +79,31 @@
             return;
 
         meshRenderers = UI_Utill.GetComponentsRecursively<Renderer>(base.gameObject);
+    }
+
+    void ApplyQueue()
+    {
+        foreach (Renderer r in meshRenderers)
+        {
+            if (r && r.sharedMaterial)
+            {
+                // Writing sharedMaterial changes every renderer that uses that material, not only
+                // these, so its own queue is recorded before the first write.
+                Material mat = r.sharedMaterial;
+                if (heldMaterials.Add(mat))
+                {
+                    QueueRecord record;
+                    if (!queueRecords.TryGetValue(mat, out record))
+                    {
+                        record = new QueueRecord();
+                        record.originalQ = mat.renderQueue;
+                        queueRecords.Add(mat, record);
+                    }
+                    record.holders++;
+                }
+                mat.renderQueue = curQ;
+            }
+        }
     }
 
     void LateUpdate()
@@ -69,29 +119,13 @@
         if (underDimmedPanel && A2X_PopupBase.dimmedPannel != null)
         {
             curQ = 3020;
-
-            // Writing sharedMaterial changes every renderer that uses that material, not only
-            // these.
-            foreach (Renderer r in meshRenderers)
-            {
-                if (r && r.sharedMaterial)
-                {
-                    r.sharedMaterial.renderQueue = curQ;
-                }
-            }
         }
         else
         {
             // For example, startingRenderQueue 3000 with 4 draw calls gives 3004.
             curQ = depthPanel.startingRenderQueue + depthPanel.drawCalls.Count;
+        }
 
-            foreach (Renderer r in meshRenderers)
-            {
-                if (r && r.sharedMaterial)
-                {
-                    r.sharedMaterial.renderQueue = curQ;
-                }
-            }
-        }
+        ApplyQueue();
     }
 }
